When a broker closes a connection or channel, it sends a numeric reply code. The AMQP constants already carry a readable explanation for those codes, but only as attribute metadata, so every caller that wants to show it must write its own reflection. Callers should be able to turn a received reply code into its explanation directly, and get an empty text for a code that has none.

Each reply code here is a `const int` with a `Description` attribute, as `err_internal_error` shows: the number is 541 and the explanation sits beside it as metadata. The class offers nothing that goes from the number to the text. A client that receives 541 in a close method holds a plain integer, and because the constants are inlined when other assemblies compile, nothing in that integer leads back to the field. To show the explanation, a caller has to walk the fields of `Constants`, match the value and read the attribute itself, which means knowing how this class is laid out.

I want the lookup to live next to the texts, as a public static method on `Constants` called `GetReplyDescription`. A switch or a dictionary from code to text would avoid reflection, but it would repeat every number or every sentence, and a reply code added later could easily be forgotten there. Reading the existing attributes keeps one source for the texts. The cost is a reflection walk per call, which I accept because a close is a rare event and not part of the publishing path.

The main trap is that the class also holds numbers that are not reply codes, such as frame types and method ids. Matching on value alone could pick one of those fields, so the method skips any field without a `Description` before it compares anything. The comparison goes through `replyCode.Equals` on the boxed field value, so a described constant of another type would simply not match instead of failing on a cast. The attribute thereby becomes the mark of a reply code, and I say so in the method's comment, since a `Description` placed on some other constant would make that constant eligible too.

For 541, a caller today has only the number unless it does the reflection itself; with the method it gets the text beginning "The server could not complete the method because of an internal error." For 999, which a broker could send as an extension of its own, no described field matches and the result is `string.Empty`. I prefer that to an exception, because an unfamiliar code should not cause a second failure while a close is being handled, and an empty string can go straight into a message. The caller still has the number to display.

The constants keep their names and values, so code that builds its frame types or property flags from them is unaffected. The only new import is `System.Reflection`, for the generic attribute accessor, and the header comment needs a sentence because the class now holds more than numbers. A test should pin the exact text for 541, the empty result for 999, and the empty result for `frame_method`, which is a real constant here but not a reply code. That last case guards the attribute filter.

@@ -4,10 +4,13 @@
  * text. All values are compile-time constants, so other assemblies inline them when they compile.
  * The frame type goes in a frame's first octet and frame_end closes each frame. A method id only
  * means something together with a class id, which is why several method ids share a value.
+ * GetReplyDescription is the one member that is not a constant: it turns a reply code into its
+ * Description text at run time.
  */
 namespace Configuration.Amqp
 {
     using System.ComponentModel;
+    using System.Reflection;
 
     public static class Constants
     {
@@ -186,6 +189,31 @@
 
         [Description("The server could not complete the method because of an internal error. The server may require intervention by an operator in order to resume normal operations.")]
         public const int err_internal_error = 541;
+
+        /// <summary>
+        /// Finds the Description text of a reply code, e.g. one received in a connection or channel
+        /// close method. Only constants that carry a Description count as reply codes, so a frame
+        /// type or method id with the same number is never matched.
+        /// </summary>
+        /// <param name="replyCode">Reply code as sent by the peer.</param>
+        /// <returns>
+        /// The Description text, or an empty string when no reply code has this value; brokers may
+        /// send codes that are not declared here.
+        /// </returns>
+        public static string GetReplyDescription(int replyCode)
+        {
+            foreach (var field in typeof(Constants).GetFields())
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+                if (attribute != null && replyCode.Equals(field.GetValue(null)))
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return string.Empty;
+        }
         
         #endregion
     }
